In the invasion wave tooltip, `SetUp` does too much in one loop over the enemies. It clears the old portraits, adds up the wave's power and creates a portrait for each enemy, all interleaved. That makes the tooltip hard to follow and to change. The portrait rebuild should be a separate, self-contained step from the power sum. What the tooltip shows must stay exactly as it is today.

Once `SetUp(InvasionEvent, string)` has filled in the title and description, it destroys every entry in `portraitInstances` and clears the list. It then walks `enemies` once. In that one loop it adds `e.statMultiplier * e.power` to `totalPower`, looks up the enemy with `GSStaticData<GSCharacter>.ByID`, and, when a character is found, instantiates `m_CharacterPortraitSource` under the template's parent, initialises it, activates it and records it. The power comment sits in the middle of this loop, next to Unity object handling it has nothing to do with.

The two jobs are independent. The sum reads only `statMultiplier` and `power`. The portraits depend only on `enemyID` and the template. So does the teardown of the previous call's instances, which belongs with the portrait creation, not with text setup. I will move the teardown and creation into a private `RebuildPortraits( List<GSBattleEnemy> enemies )` placed before `Awake`. `SetUp` keeps a short loop that only sums power, with the existing comment still above the addition.

I considered extracting the power sum into its own function instead. But that loop is three lines, and the comment documenting the rounding fits best above the addition in `SetUp`. The portrait code is the bulky part that hides the flow, so it is the part worth moving. I also keep the two loops separate rather than passing a running total through the helper. Returning power from a portrait method would just rebuild the coupling I want to remove. A second pass over a short enemy list costs nothing that matters.

Behaviour has to stay identical. The early returns for a null `progress` or an empty enemy list still happen before any portrait is touched. On those paths the previous portraits stay in place and `Display` is not called, as now. Enemies with no static character data still get no portrait but still count toward the total, because the sum no longer depends on the lookup at all. Portraits are still created in enemy order under the same parent, so their layout order is unchanged. `Display()` still runs after the power text is set. Nothing public changes, and the caller's `SetUp( m_Event, m_ZoneText.text )` compiles and behaves as before.

Take a wave of two enemies. The first has multiplier 1.5, power 200 and a known character. The second has multiplier 1, power 100 and no character data. Today the single loop yields `totalPower` 400, shows "400" and leaves one portrait after destroying the old ones. With the split, `RebuildPortraits` destroys the old portraits and creates the one portrait, and the summing loop again reaches 400 and shows "400". A test should check two things for such a wave. The portrait count should equal the number of enemies with character data, with no leftovers from an earlier call. The power text should equal the rounded sum across all enemies, including those without character data.

@@ -46,24 +46,13 @@
 		m_TitleText.text = LocUtil.Localize( invasion.invasionTargetLoc );
 		m_Description.text = LocUtil.Localize( "TXT_TT_InvasionWave_Desc", LocUtil.Localize( invasion.invasionTargetLoc ), localizedZoneName );
 
-		foreach( SimpleCharacterPortrait p in portraitInstances )
-			Destroy( p.gameObject );
-		portraitInstances.Clear();
+		RebuildPortraits( enemies );
 
 		float totalPower = 0;
 		foreach( GSBattleEnemy e in enemies ) {
 			// Power is summed as multiplier times power, e.g. 1.5×200 + 1×100 = 400, then rounded
 			// to the nearest integer for display.
 			totalPower += e.statMultiplier * e.power;
-			
-			GSCharacter character = GSStaticData<GSCharacter>.ByID( e.enemyID );
-			if( character != null ) {
-				SimpleCharacterPortrait instance = Instantiate( m_CharacterPortraitSource );
-				instance.transform.SetParent( m_CharacterPortraitSource.transform.parent, false );
-				instance.InitializeStaticCharacter( character, string.Empty );
-				instance.gameObject.SetActive( true );
-				portraitInstances.Add( instance );
-			}
 		}
 		m_TotalPowerText.text = ( Mathf.RoundToInt( totalPower ) ).ToString();
 		
@@ -92,6 +81,26 @@
 		m_MainPanel.ZoopEvent( true );
 	}
 
+	// Replaces the portraits from the previous call with one per enemy found in static
+	// character data; enemies without character data get no portrait.
+	void RebuildPortraits( List<GSBattleEnemy> enemies )
+	{
+		foreach( SimpleCharacterPortrait p in portraitInstances )
+			Destroy( p.gameObject );
+		portraitInstances.Clear();
+
+		foreach( GSBattleEnemy e in enemies ) {
+			GSCharacter character = GSStaticData<GSCharacter>.ByID( e.enemyID );
+			if( character != null ) {
+				SimpleCharacterPortrait instance = Instantiate( m_CharacterPortraitSource );
+				instance.transform.SetParent( m_CharacterPortraitSource.transform.parent, false );
+				instance.InitializeStaticCharacter( character, string.Empty );
+				instance.gameObject.SetActive( true );
+				portraitInstances.Add( instance );
+			}
+		}
+	}
+
 	void Awake()
 	{
 		m_MainPanel.gameObject.SetActive( false );
